The stub item list can only be loaded whole: every row comes back, whatever the caller needs. A screen or job that works on one entity, or one item type, has to carry all the others, and where the data portal is remote they cross the wire too. Let callers ask for the stub items of a given entity, a given item type, or both. A narrowed list must say what it was narrowed to, so that a failed lookup is not mistaken for a missing row. Loading everything must keep working as it does today.

The list has one way in from the database. GetPayrollStubItems takes no arguments, builds an empty FilterCriteria and hands it to the data portal. The criteria class has a constructor with nothing in it and no fields, so its only job today is to have a type that leads to DataPortal_Fetch. The reading loop then adds one item for each row the procedure returns, with no condition at all.

That is where the need comes from. Each item carries Entity, ItemID and ItemType, and Find treats the three together as its key, so the data divides naturally by entity and by item type. Yet a caller interested in one entity gets everything and must sort it out afterwards. The criteria type was evidently meant to carry something, and it is the obvious place to put the two values.

The first question is where to narrow. Passing the values to the stored procedure would be the cheapest at run time, but the command is run without any parameters, and sending extra ones to a procedure that does not declare them fails. Changing the procedure is a database deployment, which this class cannot bring about on its own. So I keep the call as it is and decide row by row in the reading loop whether the item goes into the list.

That still has real value, though I should be honest about its limit. The database does the same work and the reader passes over the same rows. What shrinks is the list itself: what a grid binds to, what a lookup scans, and what is serialized back when the portal runs on another machine, because the loop runs on the portal's side. If the procedure later learns to filter, the criteria already hold the values and only the fetch has to change.

The alternative is to load everything and let callers remove what they do not want. That would be actively harmful in this class. Removing an item from an editable list marks it for deletion, and saving deletes removed items first. A caller who trimmed the list that way and then saved would wipe the other entities' rows. Skipping a row before it is ever added avoids this, because the list never knew the item and has nothing to delete.

For the meaning of the values, null stands for not narrowed on that point. An entity with a null item type gives all types of that entity, and the reverse works as well. Two nulls amount to the full load. An empty string is not a wildcard: it keeps only items whose value is empty, which is a legitimate if unusual thing to ask for. Comparison uses the plain string operator, so it is case-sensitive exactly as Find is. A looser rule here would let a list hold items under a spelling that Find then refuses to match.

Take three rows: entity EMP, item 1, type TAX; entity EMP, item 2, type DED; entity CO, item 1, type TAX. Today the only load gives all three. Afterwards the load without arguments still gives all three in the same order. Asking for EMP with a null type gives the first two, asking for a null entity with TAX gives the first and the third, and asking for EMP with TAX gives the first alone. Asking for emp in lower case gives an empty list, not an error.

Narrowing introduces one trap of its own. Find returns null when nothing matches, and until now, on a freshly loaded list, that means the procedure returned no such row. On a list narrowed to EMP, looking for CO, item 1, TAX also returns null although the row exists. Code that reacts to null by creating an item would then save a duplicate or hit a key violation. So the list has to remember its criteria and answer for them.

I therefore keep the criteria object on the list and expose its two values as EntityFilter and ItemTypeFilter, together with IsFiltered and a method, IsInFilter, that says whether a given entity and item type fall within what was loaded. In the example, IsInFilter for CO and TAX is false, so the null from Find proves nothing; for EMP and LOAN it is true, so the null does mean that the load brought no such item. Find itself keeps its result, and its comment now says how to read a null.

Keeping the criteria object, and not two loose strings, means the rule is written once. Matches on the criteria decides both which rows the loop keeps and what IsInFilter answers, so the two cannot drift apart. The field starts as an empty criteria object, so a list made by NewPayrollStubItems reports no filter and says yes to every key. PayrollCalculator starts from such a list and calls Find with the entity, item id and type of a payment detail; it sees no difference.

The field has to survive the trip through the portal. FilterCriteria is already marked serializable because it travels as the argument, and strings serialize without trouble, so holding it on the list adds no new requirement in kind. It does change the serialized shape of the list, which means that client and portal host should run the same build. That is probably how the program is deployed already, since business objects that move between machines generally demand it.

For the full load I want no new work on the items. The loop asks first whether the criteria are empty and only then reads Entity and ItemType. Those getters may well check read permission, as business object properties often do, and a user who can load the list today should not start failing because of a comparison that can only succeed. The short circuit keeps that path to creating the item and adding it.

Two situations deserve a decision. A new item added through data binding on a narrowed list starts without regard to the filter, and the user may give it any entity. I leave it in the list: it is the user's work and must be saved. The same goes for an item whose entity is changed after loading. The filter describes the load, not a standing rule about membership, and the comments say so. Saving a narrowed list is safe, since saving goes over removed and remaining items only, and the rows that were passed over are in neither group.

A test should load against a small known set and pin down the four combinations of given and null values, the unchanged result of the load without arguments, and the case-sensitive miss. It should check that the filter properties hold the requested values after the load and are null after a full one. It should also save a narrowed list with one item removed and confirm that only that row disappears while the other entities' rows remain. Finally, IsInFilter should be checked on a narrowed list and on a new one, where it must always be true.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of PayrollStubItem children and moves them to and from the database.
- * GetPayrollStubItems goes through the CSLA data portal to DataPortal_Fetch, which loads every row
- * the GetPayrollStubItems procedure returns. Saving runs DataPortal_Update, which deletes removed
+ * GetPayrollStubItems goes through the CSLA data portal to DataPortal_Fetch, which reads every row
+ * the GetPayrollStubItems procedure returns and keeps all of them, or only those of the entity and
+ * item type asked for. Saving runs DataPortal_Update, which deletes removed
  * items first and then inserts or updates each remaining item over one shared connection.
  */
 using System;
@@ -17,9 +18,32 @@
 	{
             
 		#region Business Methods
+        // What the rows were narrowed to when the list was loaded. It stays empty for a new list
+        // and for one that was loaded whole.
+        private FilterCriteria _filter = new FilterCriteria();
+
+        /// <summary>The entity the load was narrowed to, or null for any entity.</summary>
+        public string EntityFilter
+        {
+            get { return _filter.Entity; }
+        }
+
+        /// <summary>The item type the load was narrowed to, or null for any item type.</summary>
+        public string ItemTypeFilter
+        {
+            get { return _filter.ItemType; }
+        }
+
+        /// <summary>True when the load was narrowed, so rows may have been left out.</summary>
+        public bool IsFiltered
+        {
+            get { return !_filter.IsEmpty; }
+        }
+
         /// <summary>
         /// A linear scan that returns the first item whose Entity, ItemID and ItemType all match,
-        /// using case-sensitive string comparison, or null when none does.
+        /// using case-sensitive string comparison, or null when none does. In a filtered list null
+        /// can also mean that the row was left out by the load; IsInFilter tells the two apart.
         /// </summary>
         public PayrollStubItem Find(string entity, int itemid, string itemtype)
         {
@@ -30,8 +54,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a row with this entity and item type would have been kept by the load. It
+        /// describes the load only; items added or changed later are not held to it.
+        /// </summary>
+        public bool IsInFilter(string entity, string itemtype)
+        {
+            return _filter.Matches(entity, itemtype);
+        }
+
 		/// <summary>
 		/// Called by data binding's AddNew; the item starts new, so the next save inserts it.
+		/// A filtered list keeps the item whatever entity and item type it is given.
 		/// </summary>
 		protected override object AddNewCore()
 		{
@@ -58,9 +92,18 @@
 
         public static PayrollStubItems GetPayrollStubItems()
 		{
-            // FilterCriteria carries no values; the data portal uses its type to pick
-            // DataPortal_Fetch, so no filter reaches the procedure.
+            // The criteria are empty, so every row is kept; the data portal uses their type to
+            // pick DataPortal_Fetch.
             return DataPortal.Fetch<PayrollStubItems>(new FilterCriteria());
+		}
+
+        /// <summary>
+        /// Loads only the items of the given entity and item type, compared case-sensitively as in
+        /// Find. Null for either one means it is not narrowed on that point.
+        /// </summary>
+        public static PayrollStubItems GetPayrollStubItems(string entity, string itemtype)
+		{
+            return DataPortal.Fetch<PayrollStubItems>(new FilterCriteria(entity, itemtype));
 		}
         
 		#endregion
@@ -72,7 +115,38 @@
 		{
             
 
-			public FilterCriteria() 
+			// Null means any value is accepted; an empty string matches only an empty value.
+			private string _entity;
+			private string _itemType;
+
+			public string Entity
+			{
+				get { return _entity; }
+			}
+
+			public string ItemType
+			{
+				get { return _itemType; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return _entity == null && _itemType == null; }
+			}
+
+			public bool Matches(string entity, string itemtype)
+			{
+				return (_entity == null || _entity == entity)
+					&& (_itemType == null || _itemType == itemtype);
+			}
+
+			public FilterCriteria(string entity, string itemtype)
+			{
+				_entity = entity;
+				_itemType = itemtype;
+			}
+
+			public FilterCriteria() : this(null, null)
             {
 
             }
@@ -80,6 +154,9 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Kept on the list so that it travels back to the caller together with the rows.
+            _filter = criteria;
+
             // List-changed events are off while rows are added, so bound controls do not get one
             // event per row.
             this.RaiseListChangedEvents = false;
@@ -105,8 +182,14 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    // The procedure is called without parameters, so rows are narrowed here. A row
+                    // that is left out is never added, so a later save does not delete it.
                     while (dr.Read())
-                        Add(PayrollStubItem.GetPayrollStubItem(dr));
+                    {
+                        PayrollStubItem item = PayrollStubItem.GetPayrollStubItem(dr);
+                        if (criteria.IsEmpty || criteria.Matches(item.Entity, item.ItemType))
+                            Add(item);
+                    }
                 }
 
             }
